The progress bar under the navigation bar gets its vertical position only once, when the renderer is attached. After that it never moves, even if the navigation bar later has a different height, for example with a large title. Its width changes only when a progress update arrives, so a rotation leaves it at the wrong length. There is a second problem. When one operation completes, a collapse is scheduled two seconds later. That collapse still fires if a new operation has started in the meantime, and it hides the bar while that work is running. The bar should stay on the bottom edge of the navigation bar and keep its correct share of the width through layout changes. It should never extend past the edge. A completed operation must not hide the bar of a later one. A detached renderer should also leave no stray bar behind.

Today the bar's frame is set once, in `OnElementChanged`. At that point the view is created with a y of `NavigationBar.Frame.Height - 5`, a height of 5 and a width of zero. After that, only `OnProgressUpdate` touches the frame, and it only changes the width. It copies the current frame, sets the width to `view.Frame.Size.Width * progress` and writes the frame back. The y is never recomputed. The width is recomputed only when the app controller happens to raise a progress event.

This creates two layout problems. First, when the renderer is attached the navigation bar may not have its final frame yet. Its height can also change later, for example when a page uses a large title or the device rotates. In those cases the bar stays at the old y. If the height was 44 at creation and the bar later grows to 96, the progress view sits at y 39 in the middle of the bar instead of at y 91 on its bottom edge. Second, take a progress of 0.4 on a 375-point-wide view. That gives a 150-point bar. After a rotation to 667 points it is still 150 points, not 266.8, until the next update arrives. If no further update comes, the bar shows the wrong fraction indefinitely.

The collapse logic has a race. When `progress >= 1`, the closure awaits `Task.Delay(2000)` and then sets the width to zero. Nothing checks whether another update arrived during those two seconds. Suppose an operation finishes, and one second later another reports 0.3. The second update draws a 112.5-point bar on a 375-point view. A second after that, the first completion's continuation wakes up and collapses the bar to zero. The second operation keeps running with no visible progress until its next event.

The detach path also leaves debris. On `OldElement` the handler is removed and `progressView` is set to null. The view itself stays a subview of `NavigationBar`. When a new element is attached, `bEventSet` is still false, so a second yellow bar is created and added beside the orphaned one. The old bar keeps whatever width it last had.

The cure has several parts. The renderer needs to remember the last fraction it was given, so it can redraw the bar at any time rather than only when an event fires. I add a `currentProgress` field. I also pull the frame computation into one static helper, `LayoutProgressView`. It takes the bar, the container view and a fraction. It computes y from the bar's superview bounds, which is the navigation bar's current height. It computes width from the container's current width. Both the update path and a new `ViewDidLayoutSubviews` override call this helper. So there is a single rule for where the bar goes, and layout passes after rotation or title changes reapply it.

I could have subscribed to frame changes on the navigation bar or used autoresizing masks. A flexible top margin would handle height changes, but it would do nothing for the width fraction. Observing the bar's frame adds lifetime management the file does not otherwise need. `NavigationRenderer` already overrides `ViewDidLayoutSubviews` for its own layout, so overriding it again and calling the base first is the natural hook. By the time the controller's view has finished laying out, the navigation bar probably has its final bounds for that pass. That ordering still has to be checked on a device with large titles.

For the race I use a generation counter rather than cancellation tokens. A `CancellationTokenSource` would need a new import, disposal and a catch around the delay. An int that every update increments inside the main-thread closure is enough. The completing closure remembers the generation it started with. After the delay it collapses only if the counter has not moved. The increment happens inside `Device.BeginInvokeOnMainThread`, and the continuation after `Task.Delay` resumes on the UIKit synchronization context just as the current code already relies on. So the counter is only read and written on the main thread and needs no locking. The collapse also resets `currentProgress` to zero. Without that reset, the next layout pass would stretch the bar back to full width right after it was hidden.

Because the frame is now computed in one place, I also clamp the fraction to 0..1 there. Today a progress of 1.2 on a 375-point view gives a 450-point bar that runs off the screen. With the clamp it stops at 375. A negative value would have given a negative width and now gives zero. Callers that already send values between 0 and 1 see the same widths as before, because the formula for that range is unchanged.

The width change is wrapped in `UIView.Animate` with a short duration, and so is the collapse. The bar then grows and shrinks smoothly instead of jumping. This is the only visible difference for an ordinary stream of updates. Layout passes set the frame directly without animating, which is correct, since they follow a rotation animation that is already running.

The detach branch now removes the old bar from its superview before dropping the reference. It also resets `currentProgress` and bumps the generation, so a collapse that is still waiting from the detached element does nothing. In the helper, a bar whose `Superview` is null is skipped. A queued closure that captured the old bar and view therefore lays nothing out, though it still sets `currentProgress` and bumps the generation. It does not move a view that is no longer on screen, and it does not throw if a captured local is null. That also covers an event raised on another thread after the fields were cleared, which currently would throw inside the closure.

The constants for the bar height, the hide delay and the animation duration become named constants next to the fields. The creation line uses `progressBarHeight` instead of the literal 5. The delay stays 2000 milliseconds and the height stays 5 points, so nothing about the bar's look changes apart from the animation. The yellow color, the subscription in the creation block and the public surface all stay as they are. The bar still sits inside the navigation bar, created once per attached element.

The comments need updating. The file header says the bar is drawn under the navigation bar from progress events. It now also has to say that the bar is laid out again on each layout pass. The comment at creation should say that the initial frame is provisional. The collapse comment must mention that a newer update suppresses it. The example comment about 375 points and 0.4 giving 150 points stays true and stays with the update code.

The existing startup test only checks that the root renderer is a `MiracleNavigationPageRenderer`, and that remains true. A useful test would raise a progress event of 1 followed by 0.3 within the delay. After the delay it should confirm that the bar's width is still 0.3 of the view width rather than zero. A second test would set a progress of 0.4, change the controller view's size, force a layout pass, and expect the width and the y at the bar's bottom edge to follow. A third test would detach the element and check that the navigation bar no longer contains the old bar.

@@ -1,6 +1,7 @@
 /*
  * Customizes the iOS navigation controller for MiracleNavigationPage. It draws a thin progress bar
- * under the navigation bar, driven by the app controller's progress events. It applies theme or
+ * under the navigation bar, driven by the app controller's progress events, and lays the bar out
+ * again on each layout pass so it follows rotation and changes in bar height. It applies theme or
  * page-specified bar colors each time the view appears. It also routes pops through
  * ShouldPopViewController, which hands the top MiracleContentPage a callback that performs the
  * real pop. ShouldPopItem intercepts the back button for the top item and sends it through
@@ -27,6 +28,16 @@
         private UIView progressView;
         private bool bEventSet = false;
 
+        // Last reported progress fraction; each layout pass redraws the bar from it.
+        private float currentProgress = 0;
+        // Raised on every progress update and on detach, so a pending collapse can tell that it
+        // is stale.
+        private int progressGeneration = 0;
+
+        private const float progressBarHeight = 5;
+        private const int progressHideDelay = 2000;
+        private const double progressAnimationDuration = 0.2;
+
         private static Logger log = Logger.GetInstance("MiracleNavigationPageRenderer");
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
@@ -34,13 +45,17 @@
             base.OnElementChanged(e);
 
             // The app controller outlives this renderer, so the handler is removed to stop a
-            // detached renderer from receiving progress updates.
+            // detached renderer from receiving progress updates. The bar is taken off the
+            // navigation bar and any pending collapse is cancelled, so a later element starts clean.
             if (e.OldElement != null)
             {
                 ((AppDelegate)UIApplication.SharedApplication.Delegate).appController.OnProgressUpdate -= OnProgressUpdate;
+                if (progressView != null) progressView.RemoveFromSuperview();
                 page = null;
                 view = null;
                 progressView = null;
+                currentProgress = 0;
+                progressGeneration++;
             }
             if (e.NewElement != null)
             {
@@ -50,12 +65,14 @@
                     page = e.NewElement as MiracleNavigationPage;
                     view = base.NativeView;
 
-                    // The bar is 5 points high at the bottom edge of the navigation bar and starts
-                    // at zero width. Subscribing in the same block adds the handler once per
-                    // created bar.
+                    // The bar is progressBarHeight points high at the bottom edge of the navigation
+                    // bar and starts at zero width; this first frame is provisional and every layout
+                    // pass places the bar again. Subscribing in the same block adds the handler once
+                    // per created bar.
                     if (progressView == null)
                     {
-                        progressView = new UIView(new CoreGraphics.CGRect(0, NavigationBar.Frame.Height - 5, 0, 5));
+                        currentProgress = 0;
+                        progressView = new UIView(new CoreGraphics.CGRect(0, NavigationBar.Frame.Height - progressBarHeight, 0, progressBarHeight));
                         progressView.BackgroundColor = UIColor.Yellow;
                         NavigationBar.AddSubview(progressView);
 
@@ -76,31 +93,41 @@
             UIView progressView = this.progressView, view = this.view;
             Device.BeginInvokeOnMainThread(async () =>
             {
-
-                CoreGraphics.CGRect rect = progressView.Frame;
-                CoreGraphics.CGSize size = rect.Size;
+                // Every update starts a new generation, so a collapse scheduled by an earlier
+                // completion is dropped once another operation reports progress.
+                int generation = ++progressGeneration;
+                currentProgress = progress;
 
                 // For example, a 375-point-wide view at progress 0.4 gives a 150-point bar.
-                size.Width = view.Frame.Size.Width * progress;
-
-                rect.Size = size;
-                progressView.Frame = rect;
-
-
+                UIView.Animate(progressAnimationDuration, () => LayoutProgressView(progressView, view, progress));
 
                 // When progress completes, the full bar stays visible for two seconds and then
-                // collapses to zero width.
+                // collapses to zero width, unless a newer update has arrived in the meantime.
                 if (progress >= 1)
                 {
-                    await Task.Delay(2000);
-                    rect = progressView.Frame;
-                    size = rect.Size;
-                    size.Width = 0;
-
-                    rect.Size = size;
-                    progressView.Frame = rect;
+                    await Task.Delay(progressHideDelay);
+                    if (generation != progressGeneration) return;
+
+                    currentProgress = 0;
+                    UIView.Animate(progressAnimationDuration, () => LayoutProgressView(progressView, view, 0));
                 }
             });
+        }
+
+        /// <summary>
+        /// Places the progress bar along the bottom edge of its superview, the navigation bar, with
+        /// a width that is the given fraction of the container width. The fraction is clamped to
+        /// 0..1 so the bar never runs past the edge. Nothing happens once the bar has been taken
+        /// off the navigation bar or when either view is missing.
+        /// </summary>
+        private static void LayoutProgressView(UIView bar, UIView container, float progress)
+        {
+            if (bar == null || container == null || bar.Superview == null) return;
+
+            float fraction = Math.Max(0f, Math.Min(1f, progress));
+            nfloat bottom = bar.Superview.Bounds.Height;
+
+            bar.Frame = new CoreGraphics.CGRect(0, bottom - progressBarHeight, container.Frame.Size.Width * fraction, progressBarHeight);
         }
 
         /// <summary>
@@ -147,6 +174,17 @@
             if (ViewController != null) ViewController.HidesBottomBarWhenPushed = true;
         }
 
+        /// <summary>
+        /// Lays the progress bar out again after every layout pass, so it stays on the bottom edge
+        /// of the navigation bar and keeps its fraction of the width after rotation or a change in
+        /// bar height.
+        /// </summary>
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            LayoutProgressView(progressView, view, currentProgress);
+        }
+
 
         /// <summary>
         /// Exported under the navigation bar delegate selector. For the top item it returns false,
